Switching the momentary delay checkbox can write the new flag to a different property than the one its undo entry describes. The flag is written to the property as it was when the view model was created, while the undo entry uses the property the graphic object has now. If no replacement property comes back from cloning, the flag can also go to nothing at all, and the next switch fails. Each switch should act on the graphic object's current checkbox property, or on its clone when there is one, so that value and undo history agree. A missing clone should never be announced or written to.

The setter of IsMomentaryDelayEnabled works with two ideas of which property it is changing. When the flag differs from the requested value, it calls GetMomentaryDelayCheckBoxProperty and keeps the result in oldMomentaryDelayProperty, and the undo entry takes its old value from there. The write that follows uses momentaryDelayProperty instead, a field filled once in the constructor. Nothing makes sure that the two are still the same object.

The field follows only one kind of replacement: the one this setter performs itself, and only when the property is an IPropertyExt. If the graphic object's checkbox property is replaced in any other way while the view model is alive, the field still points at the old one. An undo or another editor could probably do that, though I have to confirm it elsewhere. Since the clone step exists to swap property objects, I don't want to rely on a reference taken at construction.

Take a property A found at construction and a property B that the lookup returns later, with the flag false and the user setting true. Today the undo entry takes its old value from B, but CheckAndClone is consulted on A, and A or A's clone receives true. B is never written, so the inspector may keep showing the box as unticked although an undo step exists. With one looked-up property for the whole operation, B supplies the old value, and B or B's clone receives true.

The second fault is in the clone handling. When the property is an IPropertyExt, the result of CheckAndClone is used without checking it. If that result is null, RaiseDefaultUpdateEvent is called with null, the field is set to null, and SetPropertyValue gets null as its target. The neighbouring branch for other properties does have a fallback, newMomentaryDelayProperty ?? momentaryDelayProperty, so a null clone is clearly an expected outcome that just one branch copes with.

In values: the flag is false, the property is an IPropertyExt, and its CheckAndClone returns null. Setting true today passes null on to SetPropertyValue. Even if that call tolerates null, the field is now null, and setting the flag again to a differing value reads momentaryDelayProperty.CheckAndClone and throws a NullReferenceException. Afterwards, the same input writes true to the current property, raises no default update event, and leaves nothing behind that could break the next switch.

A related case is a checkbox property that is absent at construction but present later. The null check in the setter covers only the looked-up property, so the code goes ahead, handles the undo entry, and then dereferences the null field. That is an unpleasant order of events, because the undo history may already hold a change that never happened. Once the checked property is also the written one, that check protects the whole block.

The smallest repair would be to refresh the field from the lookup at the start of each write and add a null check in the IPropertyExt branch. I prefer to drop the field. After such a refresh it would carry nothing from one call to the next, and its presence would invite someone to use it again without refreshing. A local variable states the lifetime correctly. The getter already reads the property table on every call, so the setter ends up relying on the same source.

For the write itself I let the target start as the looked-up property and change it only when CheckAndClone returns something. Inside that case an IPropertyExt still hears about the clone before the clone gets the value, which keeps the present order of those two calls. Properties that are not IPropertyExt still get their value on the clone without any event. A single SetPropertyValue call at the end then serves all the cases, in place of three calls that each choose their own target.

One assumption deserves a check. After a clone has been announced and written, the next lookup should return that clone, or else the following switch clones the original once more. The existing undo code probably depends on this already, because it takes the old value from the looked-up property and would record a stale one otherwise. For properties that are not IPropertyExt, the field is never moved to the clone today, so repeated cloning from the original is what already happens there. I would still confirm how SetPropertyValue and the default update event register a clone.

The constructor keeps its signature, which matters because an extension method in the inspector creates this view model with all eight arguments. Its body becomes empty, so the checkbox property is no longer looked up during construction. The lookup should be a plain read, so I expect no one to depend on it happening that early. Several comments, including the file's opening summary, describe the cached field and have to be brought in line, since they would otherwise explain a mechanism that is gone.

I leave the order of undo entry and write alone. One could argue for recording undo only after the write has succeeded, but the undo side may react to the moment it is called, and the fault here is about which property is used. The closing notification is also outside this problem.

Tests should pin down the target of the write. One should replace the checkbox property between construction and the switch, and expect the replacement to receive the value. Another should use an IPropertyExt whose CheckAndClone returns null, and expect no update event, the value on the property itself, and a second switch that works. A third should return a real clone and check that the event arrives before the value. Finally, a property with no CheckAndClone should simply receive the value directly.

@@ -3,8 +3,8 @@
  * that switches it on. Data writes positive integers to the inspected property, recording undo and
  * raising a modification notice. IsMomentaryDelayEnabled reads the checkbox flag from the graphic
  * object's property table and writes it back with its own undo entry. The checkbox property is
- * looked up at construction and cached in a field. Enabling through a CheckAndClone delegate can
- * swap that cached property for its clone.
+ * looked up on every change of the flag. When its CheckAndClone delegate returns a clone, the clone
+ * receives the value in its place.
  */
 using System.ComponentModel;
 using Bellero.DomainLayer.Helpers.Extensions;
@@ -23,12 +23,6 @@
     public class MomentaryDelayPropertyViewModel : AbstractPropertyViewModel
     {
         /// <summary>
-        /// Cached checkbox property. It is replaced by the CheckAndClone result when it is an
-        /// IPropertyExt.
-        /// </summary>
-        private IProperty momentaryDelayProperty;
-
-        /// <summary>
         /// Semicolon-separated path. It is used whole as the key into GraphicObject.Properties and
         /// split into segments for GetProperty.
         /// </summary>
@@ -41,9 +35,6 @@
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService,
                     propertyMarkerContainer, unityContainer)
         {
-            // Cached once here. Later writes through the flag use this field, while reads go
-            // through the property table.
-            momentaryDelayProperty = GetMomentaryDelayCheckBoxProperty();
         }
 
         #region Properties
@@ -135,8 +126,7 @@
         {
             get
             {
-                // Read from the graphic object's property table on every get, not from the cached
-                // field.
+                // Read from the graphic object's property table on every get.
                 return GetIsMomentaryDelayEnabled();
             } 
             set
@@ -150,8 +140,8 @@
                 // is still raised.
                 if (oldValue != value)
                 {
-                    // Looked up again rather than taken from the cached field, so the undo entry
-                    // records the property's current value.
+                    // Looked up on every change, so the undo entry records the property's current
+                    // value and the new value goes to that same property or to its clone.
                     var oldMomentaryDelayProperty = GetMomentaryDelayCheckBoxProperty();
 
                     // If the checkbox property cannot be found, no undo entry or value is written.
@@ -170,36 +160,31 @@
                                 oldMomentaryDelayProperty.Value.GetValueData(), newValue.GetValueData(), FocusManager));
                         }
 
-                        // When CheckAndClone is present, the new value is written to its clone,
-                        // and the cached property is replaced by the clone when it is an
-                        // IPropertyExt. Without CheckAndClone the cached property gets the value.
-                        if (momentaryDelayProperty.CheckAndClone != null)
-                        {
-                            var newMomentaryDelayProperty = momentaryDelayProperty.CheckAndClone(
-                                momentaryDelayProperty,
+                        // The looked-up property receives the value itself, unless CheckAndClone
+                        // is present and returns a clone to take its place.
+                        var targetProperty = oldMomentaryDelayProperty;
+
+                        if (oldMomentaryDelayProperty.CheckAndClone != null)
+                        {
+                            var newMomentaryDelayProperty = oldMomentaryDelayProperty.CheckAndClone(
+                                oldMomentaryDelayProperty,
                                 null);
 
-                            var propertyExt = momentaryDelayProperty as IPropertyExt;
-                            if (propertyExt != null)
-                            {
-                                // The IPropertyExt is told about the clone before the cached field
-                                // switches to it. The clone then receives the value.
-                                propertyExt.RaiseDefaultUpdateEvent(newMomentaryDelayProperty);
-                                momentaryDelayProperty = newMomentaryDelayProperty;
-
-                                GraphicObject.SetPropertyValue(newMomentaryDelayProperty, newValue);
-                            }
-                            else
-                            {
-                                // When CheckAndClone returns null, the cached property receives
-                                // the value instead.
-                                GraphicObject.SetPropertyValue(newMomentaryDelayProperty ?? momentaryDelayProperty, newValue);
-                            }
-                        }
-                        else
-                        {
-                            GraphicObject.SetPropertyValue(momentaryDelayProperty, newValue);
-                        }
+                            if (newMomentaryDelayProperty != null)
+                            {
+                                // An IPropertyExt is told about the clone before the clone
+                                // receives the value.
+                                var propertyExt = oldMomentaryDelayProperty as IPropertyExt;
+                                if (propertyExt != null)
+                                {
+                                    propertyExt.RaiseDefaultUpdateEvent(newMomentaryDelayProperty);
+                                }
+
+                                targetProperty = newMomentaryDelayProperty;
+                            }
+                        }
+
+                        GraphicObject.SetPropertyValue(targetProperty, newValue);
                     }
                 }
 
